The setters for KG_SU, SAIYO_SUTI and SANSHUTSU_SUTI each carry their own copy of the same compare, store and notify sequence. The rules that hold for all three (numeric equality regardless of scale, no rounding, how null is treated) are scattered, each noted beside only one of them. A reader of one setter misses most of the rules, and a later change could easily reach only one copy. These quantities should share a single statement of that behaviour, with the rules written together. Stored values, notifications and their order, property names and serialized members must stay as they are.

The three decimal quantities KG_SU, SAIYO_SUTI and SANSHUTSU_SUTI have setters that differ only in the field they touch and the name they announce. Each compares the incoming value with the backing field using !=, assigns when they differ, and then calls OnPropertyChanged with the property's name. There is nothing specific to any one of them in that sequence, so it is one behaviour written three times.

The duplication matters mostly because of the comments. KG_SU explains that decimal equality ignores scale and that subscribers get only a name. SAIYO_SUTI explains that nothing is rounded, and then points at "the equal-value case above", which lives inside another property. SANSHUTSU_SUTI explains what happens with null. Every one of these remarks is true of all three quantities, but someone who opens SANSHUTSU_SUTI learns about null and nothing about scale, and the cross-reference breaks as soon as somebody reorders the properties.

I want a private method, SetQuantity, that takes the backing field by reference, the new value and the property name. Each of the three setters becomes a single call to it. The field has to go by ref because the method must both read the stored value for the comparison and replace it. The fields are ordinary private fields, so passing them that way is legal, and the getters are not involved at all.

The obvious alternative is a generic method that any property type could use. I am not taking it here. An unconstrained type parameter does not support !=, so the comparison would have to move to an equality comparer or object.Equals, and I would then have to argue for each type that the result is the same. With Nullable<decimal> as the parameter type, the very same lifted operator stays in place. The rules I want to gather are also about quantities: scale and rounding mean nothing for a string or a flag, so a narrow method is the natural home for them.

Another option is to leave the code alone and repeat the full set of comments in each setter. That would fix the reader's problem but make the copying worse, since three blocks of prose would then have to be kept in step as well as three blocks of code. Putting the comments next to the one comparison and the one assignment they describe is cheaper to maintain.

Take KG_SU holding 1.0 and an assignment of 1.00. Under the present lines, value != _KG_SU is false because decimals compare numerically, so the field keeps 1.0 and nothing is announced. Under the new lines the call passes _KG_SU by reference, value != field is the same comparison on the same two values, it is false again, and the field still holds 1.0 with no notification. If 2.50 is assigned instead, both forms store 2.50 with its scale intact and then raise "KG_SU" once.

Null works the same way through the lifted operator. With SANSHUTSU_SUTI at 3, assigning null makes the comparison true today, so the field becomes null and "SANSHUTSU_SUTI" is raised; assigning null a second time compares null with null, which is false, and nothing happens. The shared method receives both operands as Nullable<decimal>, so neither outcome moves. I do not want a HasValue check or a default of zero anywhere, because either would alter one of these cases.

Order is the other thing to hold on to. At present the assignment comes before OnPropertyChanged, so a subscriber that reads the property from its handler gets the new quantity. Because the method writes through the reference to the real field, and not to a copy handed back afterwards, that remains true: the field is already updated when the notification goes out. A version that returned a bool and left the notification to each setter would work too, but it would keep an if block in all three places and so remove less of the repetition.

For anyone outside the class the surface is the same. The properties keep their names, types and DataMember attributes, and the new method is private and carries no such attribute, so it adds nothing to the data contract. The names go in as string literals from each setter, which means the one new mistake available is passing the wrong name or the wrong field, and that deserves care in both the writing and the checking. The opening comment also needs a sentence, since it describes how setters work and should say that the three decimal ones go through SetQuantity.

A test should pin, for each of the three properties, that a differing value is stored and raises exactly that property's own name, which would catch a mixed-up argument. It should also cover 1.0 followed by 1.00, checking both the retained scale and the silence, then a number to null and null to null. Finally, a handler that reads the property during the notification should see the new value.

@@ -4,8 +4,9 @@
  * stored beside it, several Nullable<int> values with KBN or NO in their names, a pair of string
  * bounds, a flag, and the CREATE_/UPDATE_ group. Every getter returns its backing field, and every
  * setter writes the field and then calls OnPropertyChanged with the property's name, but only when
- * != reports a difference. No value is derived from another, so changing SAIYO_SUTI, for example,
- * leaves SAIYO_TANI_NM and every other property as it was.
+ * != reports a difference. The three decimal setters share SetQuantity for this; the others do it
+ * inline. No value is derived from another, so changing SAIYO_SUTI, for example, leaves
+ * SAIYO_TANI_NM and every other property as it was.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -131,15 +132,7 @@
             get { return _KG_SU; }
             set
             {
-                // Decimal equality is numeric, not by scale: with 1.0 stored, assigning 1.00
-                // compares equal, so the field keeps 1.0 and no notification is raised.
-                if (value != _KG_SU)
-                {
-                    _KG_SU = value;
-                    // Subscribers receive only the property name, not the old value; code that
-                    // needs the previous quantity must read it before assigning.
-                    OnPropertyChanged("KG_SU");
-                }
+                SetQuantity(ref _KG_SU, value, "KG_SU");
             }
         }
 
@@ -163,13 +156,7 @@
             get { return _SAIYO_SUTI; }
             set
             {
-                if (value != _SAIYO_SUTI)
-                {
-                    // No rounding or precision limit is applied, so the value is stored with
-                    // whatever scale the caller passes, apart from the equal-value case above.
-                    _SAIYO_SUTI = value;
-                    OnPropertyChanged("SAIYO_SUTI");
-                }
+                SetQuantity(ref _SAIYO_SUTI, value, "SAIYO_SUTI");
             }
         }
 
@@ -193,13 +180,7 @@
             get { return _SANSHUTSU_SUTI; }
             set
             {
-                if (value != _SANSHUTSU_SUTI)
-                {
-                    // Setting SANSHUTSU_SUTI from a number to null notifies, while null to null
-                    // does not, following the lifted != on Nullable<decimal>.
-                    _SANSHUTSU_SUTI = value;
-                    OnPropertyChanged("SANSHUTSU_SUTI");
-                }
+                SetQuantity(ref _SANSHUTSU_SUTI, value, "SANSHUTSU_SUTI");
             }
         }
 
@@ -424,5 +405,32 @@
             }
         }
         #endregion プロパティ
+
+        #region メソッド
+
+        /// <summary>
+        /// Stores a quantity and raises its notification when it differs from the stored one.
+        /// KG_SU, SAIYO_SUTI and SANSHUTSU_SUTI are all set through this method.
+        /// </summary>
+        /// <param name="field">Backing field of the quantity.</param>
+        /// <param name="value">New quantity, or null.</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged.</param>
+        private void SetQuantity(ref Nullable<decimal> field, Nullable<decimal> value, string propertyName)
+        {
+            // Decimal equality is numeric, not by scale: with 1.0 stored, assigning 1.00
+            // compares equal, so the field keeps 1.0 and no notification is raised.
+            // Going from a number to null notifies, while null to null does not, following
+            // the lifted != on Nullable<decimal>.
+            if (value != field)
+            {
+                // No rounding or precision limit is applied, so a differing value is stored
+                // with whatever scale the caller passes.
+                field = value;
+                // Subscribers receive only the property name, not the old value; code that
+                // needs the previous quantity must read it before assigning.
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion メソッド
     }
 }
